The drive picker always offers every ready removable drive, whatever file system it carries, even when the caller only wants drives that already hold a supported format. A caller that wants that today has to run IsFormatted over each name afterwards. That check uses the Windows format list on every platform, so off Windows it disagrees with the list the picker itself applies. Loading the drives should let the caller ask for drives with a supported file system only, using the platform's own list. The current behaviour should stay the default, so existing callers see no change.

LoadDrives decides which drives end up in the cache. On both platforms the filter has the same shape: the drive must be ready, and then it must either be removable or have a lower-cased DriveFormat that contains one of the accepted strings. That is three strings on Windows and one elsewhere. The removable test comes first inside the parentheses, so a removable drive is accepted before its format is ever looked at. That is deliberate: a fresh card or one formatted for some other device still shows up, which suits a "choose where to write" screen.

Some callers want the opposite. They only want drives that are already usable, for example to read from them, and they want no blank card in the list. The class has no way to say that. The only tool is IsFormatted. It rescans all system drives by name and always tests the three Windows format strings, even when IsWindowsPlatform is false. A caller filtering GetDriveNames through IsFormatted off Windows would therefore test against a different list than the one LoadDrives used for the fixed drives. It would also pay for a second GetDrives call per name.

So I want LoadDrives to take an optional flag, formattedOnly, defaulting to false. When it is false the filter is exactly today's: ready, and removable or supported format. When it is true the removable shortcut is switched off and every ready drive must pass the format test for its platform. A C# optional parameter keeps every existing LoadDrives() call compiling and behaving as before. I know of no other code that calls it, so a caller binding to the old parameterless signature by reflection is unlikely. I would still check that before relying on it.

The two platform branches currently repeat the whole LINQ query and differ only in the format strings. Adding the flag to both branches would mean repeating the new condition twice. I prefer one query and a small private helper, HasSupportedFormat, that takes the format name and whether we are on Windows. It lower-cases once and checks the three Windows strings or the single other string. It returns a plain boolean, and the resource string ids stay exactly as they are in the current query. I call IsWindowsPlatform once at the top of LoadDrives and pass the result in, rather than asking the OS version inside the lambda for every drive.

I considered giving the helper an is-removable parameter too, or pushing the whole predicate into it. That would hide the IsReady ordering, which matters: DriveFormat throws on a drive that is not ready, and the query relies on the && short-circuit to avoid touching it. Keeping drive.IsReady at the front of the where clause, and the flag-and-removable test before the helper call, keeps that reasoning visible where the query is. I move the existing comment about IsReady to the single query and extend it to say that removable drives skip the format test unless formattedOnly is set.

I also considered reusing the helper in IsFormatted, since its inner condition is the same three Contains calls. Doing that with windows forced to true would be pure rearrangement with no effect on callers. Doing it with the real platform would change what IsFormatted returns off Windows, and nobody asked for that. I leave its body alone. I only add a sentence to its summary saying it always uses the three Windows strings, so it does not match LoadDrives' format test off Windows. That fact matters to anyone choosing between IsFormatted and the new flag.

The short-circuit order for the default case needs care. Today, for a removable drive, DriveType == Removable is true, so DriveFormat is never read. In the new condition, (!formattedOnly && drive.DriveType == DriveType.Removable) is also true when the flag is false, so the helper is not called and DriveFormat is again never read. For a fixed drive the helper reads DriveFormat just as the old Contains calls did. The results are identical, and only the number of ToLower calls drops from up to three to one.

Take an example on Windows with two ready drives: a removable card whose format name contains none of the three strings, and a fixed disk whose format contains one of them. Today LoadDrives returns 2 and caches both in system order. With LoadDrives() the new code gives the same 2. With LoadDrives(true) the card fails HasSupportedFormat, only the disk survives, the return value is 1, and DescribeDrives and GetDriveNames each yield one entry.

Off Windows, take a removable stick whose format contains the one accepted string, plus a not-ready removable reader. The reader is dropped in every mode because IsReady is false. The stick is kept by LoadDrives() through the removable branch and by LoadDrives(true) through the format branch. The count is 1 either way. An unformatted stick would be kept by the first call and dropped by the second.

The cache semantics do not change: each call replaces drives wholesale, and DescribeDrives and GetDriveNames still walk it in the same order. A caller can switch modes by calling LoadDrives again. The returned count still tells it whether anything was found, and with the flag set that count can now be zero even while removable media is inserted. The summary on LoadDrives should say that plainly. The header comment also needs a clause about the option, because it currently describes the filter as fixed.

A test should pin down a few cases. With the flag false the set of drives matches the old filter exactly, including removable drives with a foreign format. With the flag true no removable drive with an unsupported format survives, while supported fixed drives are unaffected. Not-ready drives never reach DriveFormat in either mode. Since DriveInfo cannot be faked easily, the most practical unit test targets HasSupportedFormat directly with sample format names in mixed case, for both values of windows.

The edit touches the header comment, LoadDrives' documentation, signature and body, the new helper placed right after LoadDrives, and the IsFormatted summary. Nothing else in the class depends on the query's shape. FormatSize, DescribeDrives, GetDriveNames and the drives field stay as they are.

@@ -2,8 +2,11 @@
  * Finds storage drives to offer the user. LoadDrives filters the system's ready drives by
  * removability or file-system name and caches them, then DescribeDrives and GetDriveNames turn
  * that cache into display strings and bare names in the same order. The filter differs by
- * platform, chosen by IsWindowsPlatform, while IsFormatted rechecks all drives by name at call
- * time without using the cache. LoadDrives must run first, because drives is null until then.
+ * platform, chosen by IsWindowsPlatform. By default removable drives are kept whatever their
+ * file system; a caller may ask LoadDrives to hold them to the same file-system test as the
+ * other drives, so only drives that already carry a supported format are offered. IsFormatted
+ * rechecks all drives by name at call time without using the cache. LoadDrives must run first,
+ * because drives is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +23,47 @@
             return oSVersion.Platform.ToString().Contains(ResourceStrings.Get(-838978390)) || oSVersion.VersionString.Contains(ResourceStrings.Get(-838978400)) || oSVersion.VersionString.Contains(ResourceStrings.Get(-838978416));
         }
 
-        public int LoadDrives()
+        /// <summary>
+        /// Fills the cache with the ready drives worth offering and returns how many there are.
+        /// By default a removable drive is kept whatever its file system, so a blank or foreign
+        /// card still shows up. With formattedOnly set, removable drives must pass the same
+        /// platform format test as the others, so the count can be zero even with media inserted.
+        /// </summary>
+        public int LoadDrives(bool formattedOnly = false)
         {
-            if (this.IsWindowsPlatform())
-            {
-                // Keeps ready drives that are removable or whose lower-cased format name contains
-                // one of three strings; IsReady is tested first because DriveFormat throws on a
-                // drive that is not ready.
-                this.drives = (from drive in DriveInfo.GetDrives()
-                            where drive.IsReady && (drive.DriveType == DriveType.Removable || drive.DriveFormat.ToLower().Contains(ResourceStrings.Get(-838978580)) || drive.DriveFormat.ToLower().Contains(ResourceStrings.Get(-838978599)) || drive.DriveFormat.ToLower().Contains(ResourceStrings.Get(-838978601)))
-                            select drive).ToArray<DriveInfo>();
-            }
-            else
-            {
-                // Off Windows only one format string is accepted besides removable drives.
-                this.drives = (from drive in DriveInfo.GetDrives()
-                            where drive.IsReady && (drive.DriveType == DriveType.Removable || drive.DriveFormat.ToLower().Contains(ResourceStrings.Get(-838978512)))
-                            select drive).ToArray<DriveInfo>();
-            }
+            bool windows = this.IsWindowsPlatform();
+            // Keeps ready drives that are removable (unless formattedOnly is set) or whose format
+            // name is accepted on this platform; IsReady is tested first because DriveFormat
+            // throws on a drive that is not ready.
+            this.drives = (from drive in DriveInfo.GetDrives()
+                        where drive.IsReady && ((!formattedOnly && drive.DriveType == DriveType.Removable) || this.HasSupportedFormat(drive.DriveFormat, windows))
+                        select drive).ToArray<DriveInfo>();
             // Each call replaces the cache; the count lets the caller tell whether anything was
             // found.
             return this.drives.Count<DriveInfo>();
         }
 
         /// <summary>
+        /// True if the lower-cased format name contains one of the strings accepted on this
+        /// platform: three on Windows, only one elsewhere.
+        /// </summary>
+        private bool HasSupportedFormat(string driveFormat, bool windows)
+        {
+            string text = driveFormat.ToLower();
+            if (windows)
+            {
+                return text.Contains(ResourceStrings.Get(-838978580)) || text.Contains(ResourceStrings.Get(-838978599)) || text.Contains(ResourceStrings.Get(-838978601));
+            }
+            // Off Windows only one format string is accepted.
+            return text.Contains(ResourceStrings.Get(-838978512));
+        }
+
+        /// <summary>
         /// Checks all system drives, not just the loaded ones. Names are normalized the same way as
         /// in GetDriveNames. Returns false when no drive matches the name, the drive is not ready
-        /// (e.g. an empty card reader) or its format is not one of the three.
+        /// (e.g. an empty card reader) or its format is not one of the three. It always tests the
+        /// three Windows format strings, so off Windows it does not match the format test that
+        /// LoadDrives applies.
         /// </summary>
         public bool IsFormatted(string driveName)
         {
